An account-disabled event can carry a reason and an initiator that contradict each other, for example a user-requested disable attributed to the system. The documentation admits that nothing checks the pairing, so such an event is written out like any other and anyone counting disables by initiator gets a wrong answer. Code that builds these events should be able to ask whether a pair makes sense, to read which values were expected, and to have a contradictory pair refused. Existing construction and output must stay exactly as they are, and a missing value is not a contradiction.

The payload has two optional values, Reason and InitiatedBy, and the comment on Reason says outright that they are independent and that nothing checks whether DISABLE_REASON_USER_REQUESTED goes with INITIATED_BY_USER. ToStruct then converts each through its own ToWire call and sets "reason" and "initiated_by" side by side. At no point do the two values meet, so a contradiction has no place where it could be noticed.

Take a payload with Reason set to DISABLE_REASON_USER_REQUESTED and InitiatedBy set to INITIATED_BY_SYSTEM. Today ToStruct passes both wire strings to the builder and returns the result without complaint. Both strings are valid when read alone, and only the combination is wrong, which makes it hard to spot later. Whoever consumes the event has to choose which half to believe.

What is missing is a statement of which initiators fit which reason. I want that rule written down once, next to the enum mappings, because it is knowledge about the two enums and not about any one payload. PossibleInitiators is that statement. It takes a reason and returns the initiators that can stand behind it, and everything else in this change asks it instead of repeating pairs.

The rule has to be cautious, because I am deriving it from the names and from the one example in the comment. A user-requested reason goes only with the user, and an admin action only with an admin. For fraud, inactivity and compliance I exclude just the user and allow both admin and system, since the names do not say whether a person or an automated job made the decision. Somebody who owns the event definition should still confirm these pairs, above all whether an admin acting on a user's behalf is meant to be recorded as INITIATED_BY_USER.

The obvious alternative is to make ToStruct throw on a contradictory pair. I decide against it. Code that sends such a pair today gets an event out, and turning that into an exception would probably lose the event altogether at the moment of sending. ToStruct therefore keeps its expression as it is, and its comment gains a sentence saying that the pairing is not checked there.

Validating in the init accessors is no better. Each accessor sees only its own value for certain, and whether the other one is already set depends on the order in which the object initializer lists them. The check would work for one order and miss for the other, or it would have to live in both accessors. A static Create that receives both values together avoids the problem, and the initializer syntax stays available to everyone who uses it now.

Create covers the caller who knows both values and wants a contradiction refused. It throws ArgumentException naming initiatedBy, and otherwise returns a payload holding the two values it was given. For the caller who already has a payload, perhaps with one half missing, there is an instance method, DescribeInitiatorConflict, that returns null when there is nothing to object to and a sentence when there is. That suits a producer who would rather record the problem and send the event anyway.

I prefer a nullable description over a bare boolean on the payload because the useful part of the answer is what was expected. For DISABLE_REASON_FRAUD with INITIATED_BY_USER the text reads "DISABLE_REASON_FRAUD cannot be paired with INITIATED_BY_USER; expected INITIATED_BY_ADMIN or INITIATED_BY_SYSTEM." It uses the wire names, so the words match what stands in the event. Callers who only need yes or no have CanBeInitiatedBy on the reason itself.

Absent values need a clear decision. Both properties are nullable, and a payload with a reason but no initiator is incomplete, not contradictory, so the instance method returns null as soon as either one is missing. Create takes non-nullable parameters, which means this question never arises there. With the earlier example, DISABLE_REASON_USER_REQUESTED and INITIATED_BY_SYSTEM, Create throws, while the same reason with InitiatedBy left null yields no conflict from the instance method.

Unnamed numeric values are the other edge. The comments on the mappings say that (ReasonValue)5 and (InitiatedByValue)3 throw ArgumentOutOfRangeException, and I want the same here instead of a misleading pairing message. PossibleInitiators has a default branch that throws for an unknown reason. An unknown initiator is found in no list, so CanBeInitiatedBy returns false for it, and the description then throws when it converts that value through ToWire. Create thus reports an unnamed value on either side with ArgumentOutOfRangeException.

PossibleInitiators returns an array built afresh on every call. A shared static array would let a caller overwrite an element and change the rule for the whole process. The cost is a tiny allocation per check, and an account being disabled is presumably a rare event, so I do not think it deserves anything cleverer. An array also lets me use the standard Array helpers for the search and for turning the members into names, with no new import.

The instance method and the extension method share the name DescribeInitiatorConflict, but they live on different types and have different receivers, a payload in one case and a ReasonValue in the other, so no call is ambiguous. Inside the payload I call the companion class by its full name, as ToStruct does with ToWire. Two more comments also have to change: the one on Reason, which describes the present independence, should point to the new ways of checking, and the header should say that the companion class now holds the pairing rule as well.

Tests should walk all fifteen combinations of the five reasons and three initiators and pin which are accepted. By my rule there are eight: one each for user-requested and admin action, and two each for fraud, inactivity and compliance. For the seven others Create should throw ArgumentException, and the instance method should return the same sentence that the exception carries, bearing in mind that the runtime adds the parameter name to the exception's Message. One exact text for a reason with a single initiator and one for a reason with two would fix the wording.

The remaining tests protect what must not move. A payload built by initializer with DISABLE_REASON_USER_REQUESTED and INITIATED_BY_SYSTEM must still pass through ToStruct and carry both strings. A payload missing either value, or both, must report no conflict. Create with (ReasonValue)5 or (InitiatedByValue)3 should throw ArgumentOutOfRangeException specifically, because that type derives from ArgumentException and a loose assertion would not tell the two failures apart. Finally, changing an element of one returned array should leave the next call's result untouched.

@@ -3,7 +3,9 @@
  * it. ToStruct converts each through AccountDisabledPayloadEnums and writes them under "reason"
  * and "initiated_by". The companion class holds three methods per enum: a ToWire that throws on
  * unnamed values, a nullable ToWire that passes null through, and a TryParse that inverts the
- * mapping. Wire strings equal the member names.
+ * mapping. Wire strings equal the member names. The companion class also holds the pairing rule:
+ * PossibleInitiators lists who can stand behind each reason, and Create and
+ * DescribeInitiatorConflict use it to catch contradicting pairs. ToStruct does not consult it.
  */
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 using Google.Protobuf.WellKnownTypes;
@@ -16,8 +18,9 @@
     public const ClientEvent.EventType Type = ClientEvent.EventType.Trigger;
 
     /// <summary>
-    /// Reason and InitiatedBy are independent; nothing here checks that, say,
-    /// DISABLE_REASON_USER_REQUESTED is paired with INITIATED_BY_USER.
+    /// Reason and InitiatedBy are set independently; setting them does not check that, say,
+    /// DISABLE_REASON_USER_REQUESTED is paired with INITIATED_BY_USER. Use Create to refuse a
+    /// contradicting pair, or DescribeInitiatorConflict to look for one.
     /// </summary>
     public ReasonValue? Reason { get; init; }
 
@@ -41,15 +44,68 @@
 
     /// <summary>
     /// Set is called for both keys whether or not the properties hold values; the nullable ToWire
-    /// overloads are chosen because the properties are nullable.
+    /// overloads are chosen because the properties are nullable. The pairing of the two values is
+    /// not checked here; a contradicting pair is written as it stands.
     /// </summary>
     public Struct ToStruct() => new StructBuilder().Set("reason", AccountDisabledPayloadEnums.ToWire(Reason)).Set("initiated_by", AccountDisabledPayloadEnums.ToWire(InitiatedBy)).Build();
+
+    /// <summary>
+    /// Builds a payload with both values set. A contradicting pair, such as
+    /// DISABLE_REASON_USER_REQUESTED with INITIATED_BY_SYSTEM, throws ArgumentException; unnamed
+    /// values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static AccountDisabledPayload Create(ReasonValue reason, InitiatedByValue initiatedBy)
+    {
+        string? conflict = AccountDisabledPayloadEnums.DescribeInitiatorConflict(reason, initiatedBy);
+        if (conflict != null)
+        {
+            throw new System.ArgumentException(conflict, nameof(initiatedBy));
+        }
+        return new AccountDisabledPayload { Reason = reason, InitiatedBy = initiatedBy };
+    }
+
+    /// <summary>
+    /// Returns null when the pair fits or when either value is absent; otherwise a sentence that
+    /// names both values and the initiators that were expected.
+    /// </summary>
+    public string? DescribeInitiatorConflict()
+    {
+        if (!Reason.HasValue || !InitiatedBy.HasValue) { return null; }
+        return AccountDisabledPayloadEnums.DescribeInitiatorConflict(Reason.Value, InitiatedBy.Value);
+    }
+
     string IEventPayload.EventName => Name;
     ClientEvent.EventType IEventPayload.EventType => Type;
 }
 
 public static class AccountDisabledPayloadEnums
 {
+    /// <summary>
+    /// The only statement of which initiators fit which reason. Fraud, inactivity and compliance
+    /// rule out just the user. Each call returns a new array, so callers cannot alter the rule;
+    /// unnamed reasons throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static AccountDisabledPayload.InitiatedByValue[] PossibleInitiators(this AccountDisabledPayload.ReasonValue reason)
+    {
+        switch (reason)
+        {
+            case AccountDisabledPayload.ReasonValue.DISABLE_REASON_USER_REQUESTED:
+                return new[] { AccountDisabledPayload.InitiatedByValue.INITIATED_BY_USER };
+            case AccountDisabledPayload.ReasonValue.DISABLE_REASON_ADMIN_ACTION:
+                return new[] { AccountDisabledPayload.InitiatedByValue.INITIATED_BY_ADMIN };
+            case AccountDisabledPayload.ReasonValue.DISABLE_REASON_FRAUD:
+            case AccountDisabledPayload.ReasonValue.DISABLE_REASON_INACTIVITY:
+            case AccountDisabledPayload.ReasonValue.DISABLE_REASON_COMPLIANCE:
+                return new[]
+                {
+                    AccountDisabledPayload.InitiatedByValue.INITIATED_BY_ADMIN,
+                    AccountDisabledPayload.InitiatedByValue.INITIATED_BY_SYSTEM
+                };
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(reason), reason, "Not a AccountDisabledPayload.ReasonValue.");
+        }
+    }
+
     /// <summary>
     /// The five named members map to their own names, while unnamed numeric values such as
     /// (ReasonValue)5 hit the default branch and throw ArgumentOutOfRangeException.
@@ -114,6 +170,15 @@
     }
 
     /// <summary>
+    /// True when initiatedBy is among PossibleInitiators for the reason. An unnamed initiator
+    /// gives false; an unnamed reason throws.
+    /// </summary>
+    public static bool CanBeInitiatedBy(this AccountDisabledPayload.ReasonValue reason, AccountDisabledPayload.InitiatedByValue initiatedBy)
+    {
+        return System.Array.IndexOf(PossibleInitiators(reason), initiatedBy) >= 0;
+    }
+
+    /// <summary>
     /// Same contract as the reason mapping: three named members map to their names, and anything
     /// else, such as (InitiatedByValue)3, throws.
     /// </summary>
@@ -143,6 +208,18 @@
     }
 
     /// <summary>
+    /// Returns null when the reason can have this initiator, otherwise a sentence built from the
+    /// wire names. Unnamed values on either side throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string? DescribeInitiatorConflict(this AccountDisabledPayload.ReasonValue reason, AccountDisabledPayload.InitiatedByValue initiatedBy)
+    {
+        if (CanBeInitiatedBy(reason, initiatedBy)) { return null; }
+        string[] expected = System.Array.ConvertAll(PossibleInitiators(reason), initiator => ToWire(initiator));
+        return ToWire(reason) + " cannot be paired with " + ToWire(initiatedBy)
+            + "; expected " + string.Join(" or ", expected) + ".";
+    }
+
+    /// <summary>
     /// Inverse of ToWire: only the three exact member names succeed; on failure value is
     /// INITIATED_BY_USER, so check the result.
     /// </summary>
